When a subscriber to the merged service channel results reacts to one result by causing another source to emit, the second result is handled in the middle of the first. Anything the subscriber does after its first handler then runs in reverse order, although Merge promises arrival order.

Each subscriber should finish with one result before it receives the next, including a stream end or error raised in the meantime. It follows that raising a result from inside a handler returns before that result is handled. SkipResult must still never reach subscribers.

Merge hands the sources to Observable.Merge and filters out SkipResult by type. Both operators are synchronous: an item goes down to the subscriber within the source's own OnNext call. Observable.Merge takes a lock around its forwarding, which keeps two threads apart, but that lock is reentrant. A second emission on the same thread, from within the subscriber's reaction to the first, goes straight through and starts a nested delivery.

That matters here because these results are requests to act. Handling a delete may well change state that makes another source emit, for example a removal from the view. The comment on Merge says items come out in arrival order, and strictly the calls do start in that order. They finish in the opposite order, though, and every operator below the handler sees the finished values.

Take a subscriber that does Select with Match, returning "delete" or "remove", and appends each string to a list. Its delete handler pushes a RemoveFromViewResult into another merged source before returning. Under the present lines the nested result runs through Match and appends "remove" while the delete handler is still on the stack, so the list ends as "remove", "delete". With the new lines the removal is queued, the delete handler returns, "delete" is appended, and only then is the removal delivered. The list reads "delete", "remove". A lone DeleteResult with nothing nested gives "delete" either way, still synchronously.

The most obvious alternative is ObserveOn with the current-thread scheduler. It also queues nested items, but it can hand an item raised on one thread to whichever thread is already draining the queue. Consumers of a panel view model probably care which thread they are called on, so I prefer a small queue behind the existing lock. A call from another thread still waits at Observable.Merge and is then delivered on its own thread, and only a nested call on the same thread finds a delivery in progress. For the same reason the queue and the flag need no locking of their own.

The end of the stream needs the same treatment as the items. If a handler pushes a result and then completes the last source, forwarding the completion at once would cut off the queued result. I therefore turn the filtered stream into notifications with Materialize and queue those, so that values, completion and error share one order. An error raised outside any handler still comes out immediately. One raised inside a handler follows whatever was queued ahead of it.

The queue sits after the type filter, so a SkipResult never occupies a place in it. It is created inside Observable.Create, which gives each subscription its own queue and flag; a slow or nested subscriber cannot hold up another one's state. The flag is reset in a finally block, so an exception from a handler does not leave the delivery marked as running. Such an exception now surfaces from the outer emission when a queued result causes it, and no longer from the nested call that raised the result.

The cost is a change in timing for code that raises a result inside a handler: the raising call returns before the result is handled. A handler that waits for the effect of its own nested result would not see it. The same holds for a handler that blocks in a modal dialog, because results raised on that thread meanwhile wait until it closes. I still have to check whether any consumer does that. The comment on Merge should state this rule, since the signature gives no hint of it.

Tests should use two subjects and a subscriber whose delete handler pushes a removal, and assert the order of the projected values. A second case should push a removal and then complete both subjects inside the handler, expecting the removal before the completion. A third should push a SkipResult from inside a handler and expect nothing from it. Subscribing twice to one merged stream would pin down that the queues are separate.

@@ -4,9 +4,12 @@
  * Match method with one handler per case. Its six cases are delete, add to view, remove from view,
  * show settings, highlighted and show statistics; there is no credentials case. Producers emit
  * results built by the factories, and Merge combines their streams and drops each SkipResult.
+ * Merge also lets a subscriber finish with one result before it hands over the next.
  * Consumers choose what to do with each result through Match.
  */
 using System;
+using System.Collections.Generic;
+using System.Reactive;
 using System.Reactive.Linq;
 using UtilsCommon;
 using Ixnotro.Common.Types;
@@ -38,12 +41,14 @@
             /// Items from all sources come out interleaved in arrival order. The merged stream
             /// completes after every source completes and errors as soon as one source errors.
             /// Filtering by type means a subscriber's Match never runs for a SkipResult.
+            /// A result, completion or error raised from inside a subscriber's handler waits until
+            /// that handler is done, so the call that raised it returns before it is handled.
             /// </summary>
             public static IObservable<Result> Merge(params IObservable<Result>[] param)
             {
-                return Observable
+                return DeliverOneAtATime(Observable
                     .Merge(param)
-                    .Where(it => it is not SkipResult);
+                    .Where(it => it is not SkipResult));
             }
 
             /// <summary>
@@ -53,6 +58,44 @@
             public static Result SkipReturn()
             {
                 return new SkipResult();
+            }
+
+            /// <summary>
+            /// Expects a source that already serialises calls from different threads, as
+            /// Observable.Merge does. Only a nested call on the same thread can then find a
+            /// delivery in progress, so the queue needs no lock.
+            /// </summary>
+            private static IObservable<Result> DeliverOneAtATime(IObservable<Result> source)
+            {
+                return Observable.Create<Result>(observer =>
+                {
+                    var pending = new Queue<Notification<Result>>();
+                    var delivering = false;
+
+                    return source
+                        .Materialize()
+                        .Subscribe(notification =>
+                        {
+                            pending.Enqueue(notification);
+                            if (delivering)
+                            {
+                                return;
+                            }
+
+                            delivering = true;
+                            try
+                            {
+                                while (pending.Count > 0)
+                                {
+                                    pending.Dequeue().Accept(observer);
+                                }
+                            }
+                            finally
+                            {
+                                delivering = false;
+                            }
+                        });
+                });
             }
 
             public static Result ReturnWithDelete(Id<ICoreChannelConfigModel> delete)
